The Place helper in the DragDemo tests trusts whatever the designer's primary selection is after the click. If the click creates nothing, the selection stays where it was. Often that is the designed form itself, and the helper quietly returns that form as the "placed" control. The TabControl drop test then drops onto the form instead, and it still passes, because the label's parent is the form either way. Placement should fail loudly unless a new component of the requested type was created. The TabControl test should also prove that the label stayed out of the tab control and its pages.

Place selects a toolbox item by full type name, clicks the designed form at a client point, and returns `Selection.PrimarySelection as Control`. It checks nothing about that selection. The value could be the component that was just created. It could also be whatever was selected before the click, and when design mode has just started that is most likely the designed form, the root component. Nothing in the helper tells these cases apart.

Most callers fail anyway when this goes wrong, because they later compare the result with something specific. TextDroppedOnATabControlBecomesALabelBesideIt does not. It stores the result of Place in a plain `Control`, drops text at (20,20) on it, and asserts only that the selected label's parent is the designed form. Suppose the TabControl click created nothing and Place returned the form. The drop then lands on the form, the designer makes a label whose parent is the form, and the assertion holds. The test passes without a TabControl ever existing. That is a real hole in what the test claims to cover.

I want the check in Place itself, not in each test, so every caller benefits. Place will record the primary selection before the click. After the click it will require that the new selection is not null, is not the designed form, is not the object selected before, and has a runtime type whose FullName equals the requested type name. Comparing type names fits the helper, because callers already pass `typeof(X).FullName` and the toolbox lookup already matches on `TypeName`. The return value stays `placed as Control`, so the Timer placement still gets null and ignores it, and the existing comment about the as-cast stays true.

I also considered counting components in the host's container before and after the click. Creating a TabControl probably brings its default pages along, so the count would not simply go up by one, and I would be relying on more of the host's surface than the file already uses. The type-name check and the not-previous-selection check pin down the same failure with calls this file already makes.

With the new Place, placing a TreeView at (16,16) behaves as before when the click works. The selection moves from the form to a TreeView, and "System.Windows.Forms.TreeView" matches its FullName. If the click does nothing, the selection is still the designed form. The NotSame check against `designer.DesignedForm` fails right in Place, and the test does not go on to a misleading NullReferenceException or a false pass. The Timer placed at (100,100) after the tree works the same way. A failed placement would leave the tree selected, which the previous-selection check and the type check both catch.

The TabControl test also gets sharper. The result of Place goes through `Assert.IsType<TabControl>`, so the test names the type it depends on. After the drop, the label comes from `Assert.IsType<Label>` on the primary selection. Its parent must be the designed form, the TabControl's parent must still be the designed form, the tab control's own Controls must not contain the label, and none of its pages may hold a Label. The test name says "beside it", and these checks make that claim hold whether or not the dropped text was meant to land inside a page. If the TabControl is created without pages, the page loop simply runs zero times.

I keep the drop point (20,20) and the final parent assertion exactly as they are. No existing check is dropped or loosened, and the comment before the parent check is extended to cover the pages and the TabControl's own parent. The rest of Place is unchanged: the `First` lookup and its InvalidOperationException comment, and the left click at the requested point. Other tests that call Place, such as the label placed for the font drop, now fail earlier and more clearly if placement breaks. When placement works, their behaviour is unchanged.

A regression test for the helper would be a placement that cannot create anything. The assertions now in Place would fail on it, instead of handing the test the designed form.

@@ -58,12 +58,22 @@
 			// First throws InvalidOperationException when no toolbox item has exactly this
 			// TypeName, for example "System.Windows.Forms.TreeView".
 			toolbox.SetSelectedToolboxItem(toolbox.GetToolboxItems().Cast<ToolboxItem>().First(i => i.TypeName == typeName));
+			// Whatever is selected before the click, often the designed form itself, is kept so a
+			// click that creates nothing cannot pass off the old selection as the new component.
+			object previous = Selection.PrimarySelection;
 			// A click on the designed form while a toolbox item is selected creates that item at
 			// the clicked client point.
 			Ui.LeftClick(designer, designer.DesignedForm, new Point(x, y));
+			// The new selection must be a fresh component of exactly the requested type, never
+			// the designed form and never what was selected before the click.
+			object placed = Selection.PrimarySelection;
+			Assert.NotNull(placed);
+			Assert.NotSame(designer.DesignedForm, placed);
+			Assert.NotSame(previous, placed);
+			Assert.Equal(typeName, placed.GetType().FullName);
 			// The as-cast gives null for a non-visual component such as a Timer, so callers
 			// placing components ignore the result.
-			return Selection.PrimarySelection as Control;
+			return placed as Control;
 		}
 
 		/// <summary>
@@ -230,10 +240,16 @@
 		public void TextDroppedOnATabControlBecomesALabelBesideIt()
 		{
 			Ui.Click(main, "design_Click");
-			Control tabs = Place(typeof(TabControl).FullName, 16, 16);
+			TabControl tabs = Assert.IsType<TabControl>(Place(typeof(TabControl).FullName, 16, 16));
 			Drop(tabs, new Point(20, 20), new DataObject(DataFormats.Text, "Hello"));
-			// The new label's parent is the designed form, not the TabControl it was dropped on.
-			Assert.Same(designer.DesignedForm, Assert.IsType<Label>(Selection.PrimarySelection).Parent);
+			// The new label's parent is the designed form, not the TabControl it was dropped on
+			// nor one of its pages, and the TabControl itself stays on the designed form.
+			Label label = Assert.IsType<Label>(Selection.PrimarySelection);
+			Assert.Same(designer.DesignedForm, label.Parent);
+			Assert.Same(designer.DesignedForm, tabs.Parent);
+			Assert.False(tabs.Controls.Contains(label));
+			foreach (Control page in tabs.Controls)
+				Assert.Empty(page.Controls.OfType<Label>());
 		}
 	}
 }
